The drag bookkeeping in ZhuheCtr is harder to follow than it should be. Controls and their recorded offsets live in separate lists matched only by a running index, so a change to the control list during a drag gives controls the wrong offsets or makes the move fail. The constructor also detaches handlers that cannot be attached yet. Simplify this so that each control stays tied to its own offset from mouse down until the next one. A move should place only the controls whose offsets were recorded, and list changes during a drag should count from the next press. Ordinary drags must behave as they do today.

On mouse down the class walks Controls and stores each ItemAtt.Location in OldControlsPoint. On mouse move it walks Controls again, counts with i, and adds OldControlsPoint[i] to the main control's current location. Nothing ties a control to its offset except its position in two lists, and one of those lists is supplied from outside. The comment above the loop admits this by asking that the order not change during a drag. That is a rule the code relies on but does not hold itself.

An ordinary drag shows what has to survive. Take control A with offset (10,5), control B with offset (40,20), and the main control at (100,50). Today A goes to (110,55) and B to (140,70). Recording each control together with its offset and adding that offset to Zhuctr.Location gives the same two points, with no counter and no temporary x, y and p.

The difference appears only when the list changes while the button is held. If A is taken out, B moves to index 0 and today lands on (110,55), which is A's place. With the control and offset recorded together, B still goes to (140,70), and A also keeps following until the button is released. If a third control is added instead, today's loop places A and B and then asks for OldControlsPoint[2], which throws an ArgumentOutOfRangeException. Afterwards the newcomer simply waits for the next mouse down. These are deliberate differences, and they replace a restriction that callers had to know about.

I considered a Dictionary from Control to Point, but it throws on a second Add of the same key, whereas a list containing the same control twice works today. A list of records keeps both the order and the duplicates. KeyValuePair would also serve, but Key and Value say nothing at the place where the move happens. A small private class with a Ctr and an Offset reads better and stays inside ZhuheCtr. I make the offset a Size because Point plus Size is already defined in System.Drawing and does exactly the addition that is now spelled out coordinate by coordinate.

It would be simpler still to record the controls once in the constructor, but that would be wrong. The caller builds the object as new ZhuheCtr(this, itemCtrs) and keeps hold of itemCtrs, so it can probably change that list between drags. Mouse down reads Controls afresh today, and that has to stay. Only the span from one press to the next works from the recorded set. For the same reason I keep reading Zhuctr.Location inside the loop, as the present code does, instead of taking it once beforehand.

The constructor has its own piece of noise. It detaches MouseMove, MouseDown and MouseUp before attaching them, which looks like protection against double subscription. It is not: a delegate matches on its target as well as its method, and the target here is an object still being constructed, so those detachments never find anything. A second ZhuheCtr on the same control would attach its own handlers either way. Leaving only the three attachments, in their present order, changes nothing at run time and stops suggesting a guard that does not exist.

Controls that are not Items need a little care. The cast with "as" still yields null for them, and mouse down still throws a NullReferenceException at that control, so the requirement stands. IsMove is already true by then, however, so later moves still run. Today such a move places the controls recorded before the failure and then throws on the missing index; now it places those same controls and stops there. I see no reason to add a check, since the failure at the press remains just as visible.

Two comments have to follow the code. The header should say that the control is recorded along with its location, and that list changes during a drag wait for the next mouse down. The warning about i in the move handler goes away along with the counter, while its worked example with (100,50) and (10,5) is still accurate and worth keeping. I leave Oldpoint and its assignment alone, because they play no part in pairing controls with offsets.

A test should press, move the main control to (100,50), raise a mouse move, and check that A and B stand at (110,55) and (140,70). It should then repeat the drag with A removed from the list after the press and expect B at (140,70), and once more with a control added after the press, expecting no exception and the newcomer unmoved until another press. A list holding the same control twice should still drag without error.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of controls together with a main control. Mouse down on the main control records
- * each control's ItemAtt.Location, so every control in the list must be an Item. While the button
- * is held, each mouse move places every control at the main control's current location plus its
- * recorded offset, and mouse up stops this.
+ * each control in the list with its ItemAtt.Location, so every control in the list must be an
+ * Item. While the button is held, each mouse move places every recorded control at the main
+ * control's current location plus its recorded offset, and mouse up stops this. A change to the
+ * list during a drag takes effect at the next mouse down.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
     {
         private Control Zhuctr;
         private List<Control> Controls;
-        private List<Point> OldControlsPoint = new List<Point>();
+        private List<Follower> Followers = new List<Follower>();
         private Point Oldpoint;
         private bool IsMove;
+
+        // A control that moves with the main control, and the offset recorded for it at mouse down.
+        private class Follower
+        {
+            public readonly Control Ctr;
+            public readonly Size Offset;
+
+            public Follower(Control ctr, Size offset)
+            {
+                this.Ctr = ctr;
+                this.Offset = offset;
+            }
+        }
 
         public ZhuheCtr(Control Zhuctr, List<Control> Controls)
         {
             this.Zhuctr = Zhuctr;
             this.Controls = Controls;
-            Zhuctr.MouseMove -= new MouseEventHandler(Zhuctr_MouseMove);
-            Zhuctr.MouseDown -= new MouseEventHandler(Zhuctr_MouseDown);
-            Zhuctr.MouseUp -= new MouseEventHandler(Zhuctr_MouseUp);
             Zhuctr.MouseDown += new MouseEventHandler(Zhuctr_MouseDown);
             Zhuctr.MouseMove += new MouseEventHandler(Zhuctr_MouseMove);
             Zhuctr.MouseUp += new MouseEventHandler(Zhuctr_MouseUp);
@@ -39,17 +50,11 @@
         void Zhuctr_MouseMove(object sender, MouseEventArgs e)
         {
             if (!IsMove) return;
-            // i keeps each control matched with the offset recorded for it at mouse down, so the
-            // list order must not change during a drag. For example, with the main control at
-            // (100,50) and a recorded offset of (10,5), the control goes to (110,55).
-            int i = 0;
-            foreach (Control c in this.Controls)
+            // For example, with the main control at (100,50) and a recorded offset of (10,5), the
+            // control goes to (110,55).
+            foreach (Follower f in Followers)
             {
-                int x = OldControlsPoint[i].X;
-                int y = OldControlsPoint[i].Y;
-                Point p = new Point(Zhuctr.Location.X + x, Zhuctr.Location.Y + y);
-                c.Location = p;
-                i++;
+                f.Ctr.Location = Zhuctr.Location + f.Offset;
             }
         }
 
@@ -57,11 +62,11 @@
         {
             IsMove = true;
             Oldpoint = Zhuctr.Location;
-            OldControlsPoint.Clear();
+            Followers.Clear();
             foreach (Control c in Controls)
             {
                 Item item = c as Item;
-                OldControlsPoint.Add(item.ItemAtt.Location);
+                Followers.Add(new Follower(c, new Size(item.ItemAtt.Location)));
             }
         }
 
